When focus is stopped, the object never turns back. The pull toward the focused object only gets weaker, so anything not posed by an animation is left frozen facing where it last looked, although the description at the top of the class says it eases back. Please add an opt-in setting, available in the inspector and from code, that makes the object turn smoothly back to the rotation it had at start once focus stops, without a jump even if focus was only held briefly. It must be off by default, so existing objects behave exactly as they do now.

After StopFocus, LateUpdate keeps running while m_FocusProgress is above zero. It drains the progress, divides it by m_TimeToLookAt, and uses the result as the weight of a Slerp from the current rotation to targetLook. So the ease-out still aims at the focused object, only with a shrinking weight. Nothing in that blend refers to the rotation recorded at start, and once the weight reaches zero the object simply stays where it is.

That works when something else rewrites the pose every frame, because a fading weight then hands control back to that pose. The Fox eyes are probably in that situation, since they are set up to wait for the first animation frame. For an object that no animation touches, nothing pulls it back. The class description promises easing back, which holds only in the first case, so I want to reword it as well as add the missing behaviour.

Take a single-axis example: start angle 0, target at 30, wide limits, a look time of 2 s, progress full at 2 and the object already at 30. With frames of 0.5 s after StopFocus, the present weights are 0.75, 0.5, 0.25 and 0, all toward 30. The object stays at 30 throughout and remains there when the progress runs out.

The obvious fix is to blend toward m_StartRotation with one minus the existing weight. That goes wrong when focus was brief. With progress at 0.5 of 2 s, the first small frame after stopping would already have a weight above 0.75, and the object would snap most of the way home. Instead I take the share of the remaining progress that this frame consumes: one minus the new progress divided by the progress before the frame. Applied to the current rotation each time, this gives an even turn that ends when the progress does.

In the example, the new weights are 0.25, a third, a half and 1, which take the object from 30 to 22.5, 15, 7.5 and 0. For the brief case, say the object is at 10 with progress 0.5 and frames of 0.25 s: the weights are 0.5 and 1, giving 5 and then 0. The last frame always has weight 1 because the clamp brings the progress to exactly 0, so the object arrives at the start rotation and not merely near it.

The division is safe. The branch is taken only with m_FocusIn false, and the surrounding condition then requires progress above zero before the frame. A paused frame with zero delta time gives weight 0 and no movement. If focus starts again halfway home, the other branch takes over from the current rotation with whatever progress is left, so no extra state is needed. The return branch also never reads LookAtObject, so the way home does not depend on the target still being there.

The setting has to be opt-in. Fox calls StopFocus on both eyes and also points them at other objects, and turning them to a recorded rotation would probably fight their animation: the small per-frame weights would barely show against a rewritten pose, and the final weight of 1 would show as a pop. I therefore leave the default false, keep the existing blend as it is in the other branch, and say in the tooltip that the option suits objects no animation poses. The property follows the same get and set form as its neighbours, because components added at runtime need to configure it from code.

The limit checks still follow the blend and apply to both directions; they are measured from the start rotation, so the end point itself is always allowed. A test should pin three things: with the option off, the rotation after StopFocus matches today's; with it on, the object is at its start rotation once the progress is drained; and after a short focus, the first frame moves it only by that frame's share.

@@ -1,6 +1,7 @@
 /*
- * Smoothly turns the object toward a chosen object while a focus flag is on, and eases back when
- * the flag is off. The resulting rotation is clamped per Euler axis to limits around the rotation
+ * Smoothly turns the object toward a chosen object while a focus flag is on. When the flag goes
+ * off, the pull toward that object fades out, or, if the return option is set, the object turns
+ * back to its start rotation. The resulting rotation is clamped per Euler axis to limits around the rotation
  * recorded at start. StartFocus and StopFocus toggle the flag, and LateUpdate advances a progress
  * timer that sets how strongly the rotation blends.
  */
@@ -25,6 +26,9 @@
     [Tooltip("Wait for the first animation frame to set the initial rotation of object.")]
     [SerializeField]
     protected bool m_WaitForFirstAnimationFrame;
+    [Tooltip("Turn back to the start rotation when focus stops. Meant for objects that no animation poses.")]
+    [SerializeField]
+    protected bool m_ReturnToStartRotation;
 
     protected bool m_FocusIn;
     /// <summary>
@@ -75,6 +79,17 @@
             m_AngleLimits = value;
         }
     }
+    public bool ReturnToStartRotation
+    {
+        get
+        {
+            return m_ReturnToStartRotation;
+        }
+        set
+        {
+            m_ReturnToStartRotation = value;
+        }
+    }
     public bool WaitForFirstAnimationFrame
     {
         get
@@ -120,18 +135,33 @@
             // after StopFocus.
             if (m_FocusProgress > 0f || m_FocusIn)
             {
+                float previousProgress = m_FocusProgress;
+
                 m_FocusProgress = Mathf.Clamp(m_FocusProgress + (m_FocusIn ? Time.deltaTime : -Time.deltaTime), 0f, m_TimeToLookAt);
 
-                // For example, with a 2 s look time and 0.5 s of progress, the rotation blends a
-                // quarter of the way this frame. Each frame it blends from the current rotation,
-                // so the motion builds up across frames.
-                float lerp = m_FocusProgress / m_TimeToLookAt;
-
-                Vector3 toTargetVector = LookAtObject.transform.position - cachedTransform.position;
-
-                Quaternion targetLook = Quaternion.LookRotation(toTargetVector, cachedTransform.up);
-
-                Quaternion toUse = Quaternion.Slerp(cachedTransform.rotation, targetLook, lerp);
+                Quaternion toUse;
+                if (m_ReturnToStartRotation && !m_FocusIn)
+                {
+                    // The weight is the share of the remaining progress used up by this frame, so
+                    // the object turns back evenly and arrives exactly when progress reaches 0.
+                    // previousProgress is above 0 here, since focus is off.
+                    float lerp = 1f - m_FocusProgress / previousProgress;
+
+                    toUse = Quaternion.Slerp(cachedTransform.rotation, m_StartRotation, lerp);
+                }
+                else
+                {
+                    // For example, with a 2 s look time and 0.5 s of progress, the rotation blends a
+                    // quarter of the way this frame. Each frame it blends from the current rotation,
+                    // so the motion builds up across frames.
+                    float lerp = m_FocusProgress / m_TimeToLookAt;
+
+                    Vector3 toTargetVector = LookAtObject.transform.position - cachedTransform.position;
+
+                    Quaternion targetLook = Quaternion.LookRotation(toTargetVector, cachedTransform.up);
+
+                    toUse = Quaternion.Slerp(cachedTransform.rotation, targetLook, lerp);
+                }
 
                 float dx = Mathf.DeltaAngle(m_StartRotation.eulerAngles.x, toUse.eulerAngles.x);
                 if (Mathf.Abs(dx) > m_AngleLimits.x)
